The home-delivery list is read when the form loads and again only when a different person logs in. Until then, orders taken or moved along at another workstation do not show up, so staff may act on an outdated state. Let the user press F5 anywhere on the form to read the orders again. The refresh should keep the selected order, the current search, and any courier already picked for an order that has not yet gone out. If the orders cannot be read, show the error and leave the list as it was.

The load handler reads the lookup lists, calls CitesteLivrari, and puts livrariBindingSource on its last row. After that, the only other automatic read I know of is the one tied to LogOff, whose comment says the list is reloaded only when a different person logs in. Nothing on the form asks for fresh rows while the same person keeps working. A delivery list is watched for long stretches, and an order's state can change from another machine, so the screen drifts away from the database without any sign of it.

The plain answer is a key that reads the orders again, and F5 is what people already expect. I don't want a new button, because that means touching the form's layout for something that needs no screen space. Overriding ProcessCmdKey suits this well: the form is offered the key before the focused control treats it as input, so it works from the grid, from the search box and from an open cell editor alike. Every key other than F5 goes to the base method unchanged. Whether the main window already uses F5 as a shortcut still has to be checked, since the child form would now answer first.

Calling CitesteLivrari directly from the key handler is not enough. It empties and refills ds_Tables.livrari, so the current position is lost on the way. Suppose five orders are loaded and the user is on the third, with id 118, when a sixth arrives. At present F5 does nothing and five rows remain. With a bare reread, six rows appear but the selection no longer reliably sits on 118. With the new code the id is remembered, Find returns position 2, and the selection goes back there.

I remember the id and not the position, because rows can appear, drop out, or come back in a different order if the grid has been sorted. Find works on the view as it is currently filtered and sorted, so its result can go straight into Position. If the order is no longer among the rows, Find returns -1 and the selection goes to the last row, which is exactly what the load handler does today. That makes one small method serve both cases, with the load handler passing null because it has no earlier selection.

The search needs no work of its own. The filter lives on the binding source, not in the table, so clearing and loading rows leaves it in force and the fresh rows are filtered as they arrive. The one wrinkle is the search box's KeyUp handler. ProcessCmdKey consumes the key going down, but the release still reaches the focused text box. That handler already returns early for the arrow keys so that the filter is not rebuilt and the position not reset, and F5 belongs in the same group for the same reason.

The less obvious loss is the courier. The agent column is a combo in the grid, and a choice made there probably stays in memory until the user hands the order over. Take an order read with an empty cod_agent where the user has just picked "7". A bare reread brings back the empty value and the pick vanishes silently, which would make people wary of refreshing. With the new code the row is recognised as changed, and "7" is put back on the fresh row.

To recognise such a pick I compare the current cod_agent with the row's original version, and only for rows in the Modified state. Rows filled by Load start out unchanged, so a difference between the two versions means somebody altered the cell after the read. I work from a copy of the table, not from the binding source, so picks on orders hidden by the search are carried over too. The restored value makes the fresh row modified in its turn, so pressing F5 twice keeps the pick both times.

A pick must not override what has really happened to the order. If another workstation has sent it out in the meantime, the fresh "stare" reads "In curs de livrare" and the agent from the database is the true one. I therefore restore the choice only when the fresh state is "Comanda deschisa" or "Comanda ferma", the two states before the order leaves. An order that has dropped out of the list is simply skipped.

A choice may still be sitting in the cell editor when F5 is pressed. I end the grid edit and then the binding source edit before taking the copy, so that value is committed to the row and counted like any other. Without that step, the very pick the user made last would be the one to disappear.

A failed read deserves some care, because the table is emptied as part of reading. On the load path that hardly matters, as there is nothing to lose, but a refresh during a short network problem should not blank a working list. The copy taken for the courier picks covers this as well: in the catch block I clear whatever was partly loaded, merge the copy back, and show the message with the error icon. Merge keeps the original and current values, so the pending picks survive, and the selection is then restored by id as usual.

I considered a timer that rereads every so often, and I prefer the key. A timer would pull rows from under someone choosing a courier or typing a search, and it needs an interval that suits every site. I also leave the log-off reload as it is: it follows a change of user, so the previous person's selection and picks have no claim there.

The form is still constructed without arguments, so the main program's use of it is unaffected. Tests should pin down that a row inserted after load appears on F5, that the selected id and the filter survive, that a removed selection falls to the last row, that a pick survives on a firm order but gives way once the order is out for delivery, and that a failing read leaves the previous rows in place.

@@ -6,7 +6,8 @@
  * and the click action. Clicking the action button either opens the order in Form_RESTAURANT,
  * which closes this form, or hands the order to a courier through LivreazaComanda. The search box
  * filters the same binding source, and pressing Enter can open a matching open order or start a
- * new one for a client card code.
+ * new one for a client card code. F5 reads the orders again, keeping the selected order, the
+ * search filter and the couriers picked for orders that have not left yet.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
             this.CitesteLivrari();
             // The orders are sorted by data_comanda ascending, so this selects the last row, which
             // is the newest order.
-            livrariBindingSource.Position = livrariBindingSource.Count - 1;
+            this.SelecteazaLivrare(null);
         }
         private void CitesteNomenclatoare()
         {
@@ -104,6 +105,45 @@
             ds_Tables.livrari.Load(cmd.ExecuteReader());
             CommonFunctions.CloseConnection(cmd.Connection);
         }
+        /// <summary>
+        /// The orders are read again while the user's place in the list is kept. The filter belongs
+        /// to the binding source, so it stays in force over the fresh rows.
+        /// </summary>
+        private void ReincarcaLivrari()
+        {
+            // An agent still being picked in the cell editor is committed first, so that it counts
+            // as a choice made in the grid.
+            extendedDataGridView_Livrari.EndEdit();
+            livrariBindingSource.EndEdit();
+
+            DataRowView curent = livrariBindingSource.Current as DataRowView;
+            object id_curent = curent != null ? curent["id"] : null;
+            DataTable anterioare = ds_Tables.livrari.Copy();
+
+            try
+            {
+                this.CitesteLivrari();
+                this.RefaAgentiAlesi(anterioare);
+            }
+            catch (Exception x)
+            {
+                // CitesteLivrari empties the table before reading, so the old rows are put back.
+                ds_Tables.livrari.Clear();
+                ds_Tables.livrari.Merge(anterioare);
+                Form_MessageBox.Show(x.Message, SystemIcons.Error);
+            }
+
+            this.SelecteazaLivrare(id_curent);
+        }
+        /// <summary>
+        /// The order with the given id becomes current. The last row is selected when the id is
+        /// null or the order is not among the visible rows.
+        /// </summary>
+        private void SelecteazaLivrare(object id)
+        {
+            int pozitie = id != null ? livrariBindingSource.Find("id", id) : -1;
+            livrariBindingSource.Position = pozitie >= 0 ? pozitie : livrariBindingSource.Count - 1;
+        }
         private void vistaButton_LogOff_Click(object sender, EventArgs e)
         {
             // The user is captured before LogOff so the code can tell whether a different person
@@ -129,6 +169,16 @@
                 DataRowView drwv = livrariBindingSource.Current as DataRowView;
                 this.DeschideLivrare(int.Parse(drwv["id"].ToString()), drwv["cod_client"].ToString(), drwv["denumire_client"].ToString());
             }
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is caught here so it works whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                this.ReincarcaLivrari();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void vistaButton_Tastatura_Click(object sender, EventArgs e)
         {
@@ -401,6 +451,32 @@
             CommonFunctions.CloseConnection(cmd.Connection);
         }
 
+        /// <summary>
+        /// Agents picked in the grid before a reload are put back on the fresh rows, but only for
+        /// orders that have not left yet. For the others the agent read from the database is kept.
+        /// </summary>
+        private void RefaAgentiAlesi(DataTable anterioare)
+        {
+            foreach (DataRow veche in anterioare.Rows)
+            {
+                // Only a choice made in the grid differs from the value that was read.
+                if (veche.RowState != DataRowState.Modified || veche["cod_agent"].ToString() == veche["cod_agent", DataRowVersion.Original].ToString())
+                {
+                    continue;
+                }
+                DataRow noua = ds_Tables.livrari.Rows.Cast<DataRow>().FirstOrDefault(a => a["id"].ToString() == veche["id"].ToString());
+                if (noua == null)
+                {
+                    continue;
+                }
+                string stare = noua["stare"].ToString().Trim();
+                if (stare == "Comanda deschisa" || stare == "Comanda ferma")
+                {
+                    noua["cod_agent"] = veche["cod_agent"];
+                }
+            }
+        }
+
         private void txt_Cautare_Enter(object sender, EventArgs e)
         {
             // The text is selected before the "Cautare" placeholder is cleared, so real search
@@ -460,6 +536,8 @@
                 case Keys.Down:
                 case Keys.Left:
                 case Keys.Right:
+                // F5 has already reloaded the list in ProcessCmdKey; its release changes no text.
+                case Keys.F5:
                     return;
             }
             if (txt_Cautare.Text.Trim() != string.Empty)
